Enemy108 does not keep the fire rate its weapon part asks for. Each shot lands on the first frame past the reload time, and the extra time is thrown away, so it fires too slowly, and more so at low frame rates. It also cannot handle every weapon set: with a single main part the second shot fails, with no main parts weapon setup itself fails, and a new weapon set does not start again from the first part. Shots should average the reload time, a long frame must not cause a burst, and two-part enemies should keep alternating.

The shot timer is a plain countdown. OnWeaponRunning subtracts Time.deltaTime while m_CurrentSelfLoadTime is above zero, and once it is zero or below it calls Fire and sets the counter back to m_SelfLoadTime. The comment there already admits that any overshoot is lost. The counter almost never lands exactly on zero, so nearly every cycle runs longer than the reload time, and the error always goes in the same direction.

The size of that error depends on the frame length against the reload time. Take a reload time of 0.1 and a steady frame of 0.03. The counter goes 0.07, 0.04, 0.01, -0.02, so the shot comes on the fourth frame, and the reset to 0.1 makes every later cycle four frames too. That is a shot every 0.12 seconds: 25 shots in three seconds where the reload time asks for 30. With a reload time of 1.5 the loss is much smaller in proportion, but it is still there and still varies with the player's frame rate.

The second weakness is the part index. Fire checks that m_MainParts.Count is above zero, then uses m_CurrentShootIndex and flips it between 0 and 1 without asking whether part 1 exists. With one main part the first shot goes out from part 0 and leaves the index at 1. The second shot then reads m_MainParts[1] and goes out of range. Because OnWeaponRunning only restarts the counter after Fire returns, the counter stays at or below zero, and every following call would try the same failing shot again.

InitWeaponPart has a related gap. It reads m_MainParts[0] unconditionally, while Fire is written to do nothing when there are no parts. The two methods disagree about whether an empty set is legal, and setup fails before the tolerant check in Fire can matter. I take Fire's view as the intended one, since it is the only place where the case is spelled out. Whether the base InitWeaponPart copes with an empty set still has to be checked, though it probably does.

The third gap in setup is that InitWeaponPart refills the timer but leaves m_CurrentShootIndex where it was. If weapons are set up a second time after an odd number of shots, the new set begins with part 1, although the field's own comment says the index starts at 0. If the new set has only one part, that stale index is out of range on the very first shot. Resetting the index beside the timer makes setup a clean start for both.

For the timer I want the remainder carried into the next wait. The obvious form is to add m_SelfLoadTime to the counter instead of assigning it. That is right for ordinary frames, but it turns a hitch into a debt. With a reload time of 0.5, a counter at 0.1 and one frame of 1.3 seconds, the counter reaches -1.2; adding 0.5 leaves -0.7, so the next call fires again, then again from about -0.2. The player would get shots on consecutive frames straight after a stall, which is worse than the slow cadence.

So I take the overshoot modulo the interval and subtract only that from the new wait. In the same hitch the overshoot of 1.2 leaves a remainder of 0.2, and the counter restarts at 0.3. One shot comes out and the periods that passed during the stall are dropped, yet later shots stay on the original rhythm. Today that frame also gives one shot but restarts at 0.5, so the only difference is that the phase is kept. The next shot after a stall can come sooner than a full reload time, which is what staying on the rhythm means.

Going back to 0.1 and 0.03, the first shot still comes on the fourth frame with the counter at -0.02, but the restart is now at 0.08. Three frames later it is at -0.01 and the restart is 0.09; three frames after that it reaches zero. Rounding aside, ten frames give three shots in 0.3 seconds, which is the 0.1 average that the part asks for. Individual gaps still differ by a frame, because shots can only happen on frames, but the error no longer accumulates.

The remainder needs a positive interval. With a reload time of zero, the present code fires on every call, since the counter is reset to zero and is never above it. A modulo by zero would give a NaN counter, and every later comparison with NaN is false, so firing would stop for good. I therefore keep the plain assignment when m_SelfLoadTime is zero or less, which preserves today's result. For a positive interval shorter than a frame, the restarted counter is above zero and no larger than the interval, so the next frame takes it below zero again and there is still one shot per frame.

An empty part set fits into the same rule. InitWeaponPart gives it an interval of zero, OnWeaponRunning calls Fire each time, and Fire does nothing because there is no part to use. I prefer that to a separate early return in OnWeaponRunning, because the decision about whether anything can fire stays in one place.

For the alternation I limit the usable parts to the smaller of the list count and two, then advance the index modulo that number. Two parts give 0, 1, 0 exactly as today, and one part gives 0, 0, 0. I deliberately do not rotate through every main part. The present code never fires a third part, and a loadout with more than two would change its shot pattern if I opened that up.

I also bring the index back to 0 inside Fire if it is no longer below the usable count. The reset in InitWeaponPart covers a new weapon set, but the list itself is not owned by this class, so its length could probably change between shots. The comparison is cheap and keeps the lookup valid. The order inside Fire stays the same: set the direction, fire the part, move the index. A non-AI enemy still neither fires nor advances the index.

One thing needs checking outside these methods: whether a part's own Fire refuses a shot before its own reload is over. With two parts, each rests for about two intervals, so it makes no difference. With a single part, a gap can now be shorter than the reload time by up to one frame's remainder, and a strict gate in the part could swallow that shot. Any such gate would have to be looked at before relying on the single-part case.

Tests should pin the average rate, with ten frames of 0.03 and a reload time of 0.1 giving three shots, ideally with a little tolerance for rounding. They should also cover a single shot from a frame spanning several intervals, the order of parts for one, two and three main parts, an empty set surviving setup, and a second setup after one shot beginning at part 0. A zero reload time deserves a case as well, because it is the input that would break a careless remainder. The comments that describe the lost overshoot and the fixed 0 and 1 toggle have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * A medium enemy with the same path-or-appear entry as the other path enemies, but it fires on its
  * own reload timer and aims at the player. InitWeaponPart takes part 0's reload time as the shot
- * interval. OnWeaponRunning counts that interval down by frame time, calls Fire when it runs out,
- * and restarts it. Fire gives the current part the fire direction and then alternates between main
- * parts 0 and 1. OnFacingGunToPlayer turns the image toward the player and stores that direction.
- * The component's own Update advances the state machine each frame.
+ * interval, or zero when there are no main parts, and makes part 0 the next to fire.
+ * OnWeaponRunning counts that interval down by frame time, calls Fire when it runs out, and
+ * restarts it less the time the last frame ran over, so the average rate follows the reload time.
+ * Fire gives the current part the fire direction, fires it, and then alternates between main parts
+ * 0 and 1, or stays on part 0 when it is the only one. OnFacingGunToPlayer turns the image toward
+ * the player and stores that direction. The component's own Update advances the state machine each
+ * frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,14 +15,25 @@
 public class Enemy108 : Enemy
 {
 	/// <summary>
-	/// Index of the part that fires next. Only 0 and 1 are ever used, starting at 0.
+	/// Most main parts that take turns firing. Any further main parts never fire.
+	/// </summary>
+	private const int MAX_SHOOT_PARTS = 2;
+
+	/// <summary>
+	/// Index of the part that fires next. Only 0 and 1 are ever used, starting at 0 each time the
+	/// weapons are set up. It stays at 0 when there is a single main part.
 	/// </summary>
 	private int m_CurrentShootIndex;
 	
 	/// <summary>
-	/// Shot interval copied from part 0's reload time. m_CurrentSelfLoadTime counts down from it.
+	/// Shot interval copied from part 0's reload time, or zero when there are no main parts.
 	/// </summary>
 	private float m_SelfLoadTime;
+
+	/// <summary>
+	/// Time left until the next shot. It starts at m_SelfLoadTime, and after each shot it restarts
+	/// at m_SelfLoadTime less the time by which the last frame ran past zero.
+	/// </summary>
 	private float m_CurrentSelfLoadTime;
 	
 	public DOTweenPath[] paths;
@@ -47,10 +61,23 @@
     {
 		base.InitWeaponPart(partInfos, level);
 		
-		m_SelfLoadTime = m_MainParts[0].GetReloadTime();
+		// Without main parts there is no reload time to copy. Fire does nothing in that case, so an
+		// interval of zero is harmless.
+		if (m_MainParts.Count > 0)
+		{
+			m_SelfLoadTime = m_MainParts[0].GetReloadTime();
+		}
+		else
+		{
+			m_SelfLoadTime = 0f;
+		}
+
 		// The timer starts full, so the first shot waits one whole reload period after weapons are
 		// set up.
 		m_CurrentSelfLoadTime = m_SelfLoadTime;
+
+		// A new set of parts begins with part 0, whichever part fired last.
+		m_CurrentShootIndex = 0;
 	}
 
 	public override void Battlecry()
@@ -136,9 +163,9 @@
 
 	public override void OnWeaponRunning()
 	{
-		// Example: with a reload time of 1.5, the counter drops by deltaTime each frame. On the
-		// frame it reaches zero or below, Fire runs and the counter resets to exactly 1.5, so any
-		// overshoot is lost.
+		// Example: with a reload time of 1.5, the counter drops by deltaTime each frame. If a frame
+		// takes it to -0.2, Fire runs once and the counter restarts at 1.3, so the late shot does
+		// not push back the ones after it.
 		if (m_CurrentSelfLoadTime > 0f)
         {
             m_CurrentSelfLoadTime -= Time.deltaTime;
@@ -147,7 +174,7 @@
         if(m_CurrentSelfLoadTime <= 0f)
         {
             Fire();
-			m_CurrentSelfLoadTime = m_SelfLoadTime;
+			RestartShotTimer();
         }
 	}
 
@@ -155,24 +182,24 @@
 	{
 		// Nothing fires for a non-AI enemy or one with no parts, and the index does not advance
 		// then.
-		if (m_MainParts.Count > 0 && IsAI == true)
-		{
+		int shootPartCount = GetShootPartCount();
+		if (shootPartCount > 0 && IsAI == true)
+		{
+			// The list can be shorter than it was at the last shot. Part 0 takes over if the part
+			// whose turn it is no longer exists.
+			if (m_CurrentShootIndex >= shootPartCount)
+			{
+				m_CurrentShootIndex = 0;
+			}
+
 			// The direction is set before firing, so the shot uses the aim from
 			// OnFacingGunToPlayer.
 			m_MainParts[m_CurrentShootIndex].SetFireDirection(GetFireDirection());
-
-			// This toggles 0 → 1 → 0, so shots alternate between the first two parts. At least two
-			// parts are needed once the second shot comes.
-			if (m_CurrentShootIndex == 0)
-			{
-				m_MainParts[m_CurrentShootIndex].Fire();
-				m_CurrentShootIndex = 1;
-			}
-			else
-			{
-				m_MainParts[m_CurrentShootIndex].Fire();
-				m_CurrentShootIndex = 0;
-			}
+			m_MainParts[m_CurrentShootIndex].Fire();
+
+			// With two or more parts this goes 0 → 1 → 0, so shots alternate between the first two.
+			// With a single part it stays at 0.
+			m_CurrentShootIndex = (m_CurrentShootIndex + 1) % shootPartCount;
 		}
 	}
 
@@ -194,4 +221,31 @@
 		base.OnStartDead();
 		GameManager.Instance.GetCameraController().Shake(0.075f);
 	}
+
+	/// <summary>
+	/// Number of main parts that take turns firing: 0, 1 or 2.
+	/// </summary>
+	private int GetShootPartCount()
+	{
+		return Mathf.Min(m_MainParts.Count, MAX_SHOOT_PARTS);
+	}
+
+	/// <summary>
+	/// Starts the wait for the next shot. Call it only when m_CurrentSelfLoadTime is zero or below.
+	/// The time past zero is taken off the new wait. If a frame ran past several whole intervals,
+	/// the shots missed in it are dropped and only the remainder counts, so no burst follows.
+	/// </summary>
+	private void RestartShotTimer()
+	{
+		// An interval of zero or less means a shot on every frame. It has no remainder to carry,
+		// and a modulo by zero would leave the counter as NaN.
+		if (m_SelfLoadTime <= 0f)
+		{
+			m_CurrentSelfLoadTime = m_SelfLoadTime;
+			return;
+		}
+
+		float overshoot = -m_CurrentSelfLoadTime;
+		m_CurrentSelfLoadTime = m_SelfLoadTime - (overshoot % m_SelfLoadTime);
+	}
 }
